Arista's drawing code repeats itself. The box is stretched between two points in two places, once while dragging to the mouse and once between the attached nodes, with the same four transform lines. The edge's alpha is set by the same two-line colour copy in both weight branches. The node under the cursor is looked up three times in one condition. The weight-range scan also uses `else if`, so the minimum is never recorded for an edge that raises the maximum. Please simplify this so each job is written once. On screen, edges, labels and arrows must look and behave exactly as they do now.

Every frame, Update places the edge as a stretched box. In the drag branch the points are principio and the mouse point on the y = 0 plane. In the attached branch they are principio and final. Both branches write the same four statements. They set the midpoint as position, call LookAt on the far point, roll 90 degrees around z, and set a local scale of g, g and the distance between the points. The only differences are the operand order in the sum and in Vector3.Distance. That is the main duplication. It is also the reason the drag branch has a comment about keeping "the same orientation as the attached case below", a promise that depends on two copies staying in sync.

I want one private method, ajustarEntre(desde, hasta), that does those four steps. The drag branch calls it with principio's position and puntoRaton. The attached branch calls it with principio's and final's positions. LookAt keeps aiming at the second argument in both cases: the mouse point while dragging, final once attached. Each call therefore rotates exactly as before.

Reordering the operands does not change any number. (puntoRaton + p)/2 and (p + puntoRaton)/2 are identical because float addition is commutative. Vector3.Distance squares the components of a − b, so swapping a and b only flips signs that the squaring removes. For example, with principio at (0,0,0) and the mouse point at (6,0,8), both versions give position (3,0,4) and a z scale of 10.

The second repetition is the colour update. In the weighted branch the code reads the MeshRenderer's material colour and writes back a new Color with the same r, g, b and the computed alpha. The else branch does the same with alpha 1. A small ponerAlpha(alpha) method makes both branches one line each. The formula stays at the call site, with its worked example comment, so anyone reading Update still sees how weight becomes alpha. I leave the arrow's colour copy alone. It copies the whole colour, not just alpha, so it is a different operation.

The label block is long and only used once, but it recomputes things the branch already has. It reads principio.gameObject.transform.position and final.gameObject.transform.position again, even though the branch has just used the same positions to place the box. I plan to read p1 and p2 once at the top of the attached branch. Both ajustarEntre(p1, p2) and a new colocarTexto(p1, p2) will use them.

colocarTexto keeps the order of the original steps: set the text to peso+"", compute medio and dir, take the horizontal perpendicular, flip it if its z is negative, place the label 4 units out, then activate it. I considered reading transform.position in place of recomputing medio, since ajustarEntre has just set it to the same midpoint. I decided against it. If the edge ever gets a parent, the position setter converts to local space and back, which could move the value slightly. Recomputing from p1 and p2 is exact and cheap.

For a concrete label case, take p1 = (0,0,0) and p2 = (10,0,0). Then dir is (1,0,0) and Cross(up, dir) is (0,0,−1). That has a negative z, so it flips to (0,0,1), and the label lands at (5,0,4). The new method does the same arithmetic, so it gives (5,0,4) too.

The raycast condition is the third repetition. It calls hit.transform.gameObject.GetComponent<Nodo>() three times inside one if, and a fourth time when assigning final. I want to look up the Nodo once, into a local destino that stays null when the ray hits nothing. The condition then reads destino != null && destino != principio && !principio.conectado(destino), and final is set to destino. The short-circuit order is the same as before. The original only touched hit after Physics.Raycast returned true, and the new code only touches hit inside the if that tests that call. The null test still uses Unity's overloaded comparison on a component reference, so a GameObject without a Nodo still counts as "no target" and the edge destroys itself as it does today.

The last place is getMaxMin. Today the loop tests peso > maxpeso and, only in the else branch, peso < minpeso. So minpeso is never updated by an edge that also raises the maximum. Take two edges with weights 3 and 5, scanned in that order. The 3 raises maxpeso from 0, and the 5 raises it again, so minpeso stays at Infinity. With a single edge of weight 1, the same thing happens.

Rewriting the loop as maxpeso = Mathf.Max(arista.peso, maxpeso) and minpeso = Mathf.Min(arista.peso, minpeso) removes the branching and records both bounds. For the 3-and-5 case it gives max 5 and min 3. I put arista.peso first on purpose. Mathf.Max(a, b) returns a when a > b and otherwise b, which is exactly the old "assign if greater" rule, including for a NaN weight, where the comparison fails and the old value is kept. maxpeso therefore gets exactly the value it gets now. That matters because it is the one bound Update reads for the alpha formula. minpeso is private and, as far as I can tell, only the scan touches it, so correcting it changes nothing on screen.

Other approaches came to mind. One is to merge the drag and attached branches further by picking a target point and calling the shared code once. But the drag branch has its own release handling, and the attached branch has the label logic. Forcing them together would need flags that read worse than two short calls. Another is to keep the MeshRenderer in a field. That would be a separate concern from removing duplication, so I leave GetComponent where it is.

Some comments need to change with the code. The drag-branch comment about the midpoint, LookAt and scale moves to ajustarEntre's summary, since that is where the behaviour now lives. A one-line comment at the call site says the box is stretched from principio to the mouse point. The label comment moves with the perpendicular calculation into colocarTexto. The comments for the alpha example and for the opaque else branch stay at their call sites, because they describe the branch choice.

Nothing callable from outside changes. Fields like principio, final, peso, ident, ejFlecha, ejText and g keep their names and access. actualizarPeso and cambiarSentido are untouched, and the new helpers are private. Code in other classes that reads arista.peso or arista.principio, or calls actualizarPeso with parsed or matrix values, behaves as before.

A play-mode test should check that the edge's position, rotation and localScale match the previous formulas, both while dragging to a fixed mouse point and when attached between two nodes. It should check that the label sits 4 units along the z-positive horizontal perpendicular from the midpoint, and that alpha equals 0.5 + 0.5 · peso / maxpeso. For example, peso 3 against a maximum of 6 gives 0.75, and alpha is 1 when weights are hidden. Finally, it should check that two edges weighted 3 and 5 leave the shared maximum at 5.

@@ -62,23 +62,23 @@
             // with direction y = -0.5 gives t = 200.
             float t = -origen.y / direccion.y;
             Vector3 puntoRaton = origen + t * direccion;
-            // The midpoint, LookAt and a z scale equal to the length make the box span from
-            // principio to the mouse point; the 90 degree roll keeps the same orientation as the
-            // attached case below.
-            transform.position = (puntoRaton + principio.transform.position) / 2;
-            transform.LookAt(puntoRaton);
-            transform.Rotate(0, 0, 90f);
-            transform.localScale = new Vector3(g, g, Vector3.Distance(puntoRaton, principio.transform.position));
+            // While dragging, the box spans from principio to the mouse point.
+            ajustarEntre(principio.transform.position, puntoRaton);
             text.SetActive(false);
             // Runs on the first frame the left button is no longer held, which ends the drag.
             if(!Input.GetMouseButton(0))
             {
                 RaycastHit hit;
+                Nodo destino = null;
+                if (Physics.Raycast(rayo, out hit))
+                {
+                    destino = hit.transform.gameObject.GetComponent<Nodo>();
+                }
                 // Attach only to a different Nodo that principio is not already connected to; any
                 // other release discards the half-built edge.
-                if (Physics.Raycast(rayo, out hit) &&  hit.transform.gameObject.GetComponent<Nodo>() != null && hit.transform.gameObject.GetComponent<Nodo>() != principio && !principio.conectado(hit.transform.gameObject.GetComponent<Nodo>()))
+                if (destino != null && destino != principio && !principio.conectado(destino))
                 {
-                    final = hit.transform.gameObject.GetComponent<Nodo>();
+                    final = destino;
                     control.actualizarNodos(this, principio, final);
                     setModo(Modo.CREAR);
                     // Enabling the collider only once the edge is attached lets OnMouseDown
@@ -92,42 +92,21 @@
         }
         else
         {
-            transform.position = (final.transform.position + principio.transform.position) / 2;
-            transform.LookAt(final.transform.position);
-            transform.Rotate(0, 0, 90f);
-            transform.localScale = new Vector3(g, g, Vector3.Distance(final.transform.position, principio.transform.position));
+            Vector3 p1 = principio.transform.position;
+            Vector3 p2 = final.transform.position;
+            ajustarEntre(p1, p2);
             if (control.conPesos && !(final.pinchado || principio.pinchado))
             {
                 // The heaviest edge gets alpha 1; for example, peso 3 with maxpeso 6 gives 0.5 +
                 // 0.5 * 0.5 = 0.75.
-                float alpha = (minAlpha) + (maxAlpha-minAlpha) * (peso / maxpeso);
-                Color col = GetComponent<MeshRenderer>().material.color;
-                GetComponent<MeshRenderer>().material.color = new Color(col.r, col.g, col.b, alpha);
-
-                text.GetComponent<TextMeshPro>().text = peso+"";
-                Vector3 p1 = principio.gameObject.transform.position;
-                Vector3 p2 = final.gameObject.transform.position;
-                Vector3 medio = (p1 + p2) / 2;
-                Vector3 dir = (p2 - p1).normalized;
-                // A horizontal perpendicular to the edge, flipped so its z is not negative, keeps
-                // the label on the same side whichever way the edge points; the label sits 4 units
-                // from the midpoint.
-                Vector3 normal = Vector3.Cross(Vector3.up, dir);
-                if (normal.z < 0)
-                {
-                    normal = -normal;
-                }
-                float dist = 4f;
-                Vector3 textPos = medio + dist * normal;
-                text.transform.position = textPos;
-                text.SetActive(true);
+                ponerAlpha((minAlpha) + (maxAlpha-minAlpha) * (peso / maxpeso));
+                colocarTexto(p1, p2);
             }
             else
             {
                 // With weights hidden, or while either end node is pinchado, the edge is drawn
                 // opaque and without its label.
-                Color col = GetComponent<MeshRenderer>().material.color;
-                GetComponent<MeshRenderer>().material.color = new Color(col.r, col.g, col.b, 1);
+                ponerAlpha(1);
                 text.SetActive(false);
             }
         }
@@ -147,6 +126,49 @@
     }
 
     /// <summary>
+    /// Stretches the box from desde to hasta: the midpoint, LookAt and a z scale equal to the
+    /// length make it span both points, and the 90 degree roll gives the same orientation whether
+    /// the edge is being dragged or is attached.
+    /// </summary>
+    private void ajustarEntre(Vector3 desde, Vector3 hasta)
+    {
+        transform.position = (desde + hasta) / 2;
+        transform.LookAt(hasta);
+        transform.Rotate(0, 0, 90f);
+        transform.localScale = new Vector3(g, g, Vector3.Distance(desde, hasta));
+    }
+
+    /// <summary>
+    /// Keeps the colour of the edge's material and replaces only its alpha.
+    /// </summary>
+    private void ponerAlpha(float alpha)
+    {
+        Color col = GetComponent<MeshRenderer>().material.color;
+        GetComponent<MeshRenderer>().material.color = new Color(col.r, col.g, col.b, alpha);
+    }
+
+    /// <summary>
+    /// Shows peso as the label and places it beside the edge running from p1 to p2.
+    /// </summary>
+    private void colocarTexto(Vector3 p1, Vector3 p2)
+    {
+        text.GetComponent<TextMeshPro>().text = peso+"";
+        Vector3 medio = (p1 + p2) / 2;
+        Vector3 dir = (p2 - p1).normalized;
+        // A horizontal perpendicular to the edge, flipped so its z is not negative, keeps
+        // the label on the same side whichever way the edge points; the label sits 4 units
+        // from the midpoint.
+        Vector3 normal = Vector3.Cross(Vector3.up, dir);
+        if (normal.z < 0)
+        {
+            normal = -normal;
+        }
+        float dist = 4f;
+        text.transform.position = medio + dist * normal;
+        text.SetActive(true);
+    }
+
+    /// <summary>
     /// Clicks are ignored while control.enBoton() is true; otherwise mode NADA opens the edge menu
     /// and mode BORRAR deletes the edge.
     /// </summary>
@@ -190,14 +212,8 @@
         Arista[] todasLasAristas = FindObjectsByType<Arista>(FindObjectsSortMode.None);
         foreach (Arista arista in todasLasAristas)
         {
-            if (arista.peso > maxpeso)
-            {
-                maxpeso = arista.peso;
-            }
-            else if (arista.peso < minpeso)
-            {
-                minpeso = arista.peso;
-            }
+            maxpeso = Mathf.Max(arista.peso, maxpeso);
+            minpeso = Mathf.Min(arista.peso, minpeso);
         }
     }
 
